When a rule admits read-only files, the plan gives no sign of them. A file row, or a whole folder row, looks exactly the same whether or not its files are write-protected. Yet the run lifts that protection and deletes them anyway. The row detail is meant to mention file protection, but it never does.

Each row should say when it touches read-only files: a plain mention for a single file, and a count for a folder. The plan as a whole should also give a short warning about how many protected files among the selected rows will lose their protection.

Each `FileEntry` already records `ReadOnly` at scan time, and the execution side uses it. When the flag is set, it clears the attribute with `File.SetAttributes` just before deleting the file. The information therefore exists in the plan, but nothing in `PlanItem` or `Plan` passes it on to the person reviewing the plan. `Detail` builds its line from `SizeText`, `DateText`, the `FileCount` for folders and the optional `Note`. Its summary comment announces "dossier complet, protection de fichiers, précision", but the middle part is never produced.

This matters because the plan is described as something "à lire et relire avant toute exécution". A read-only file usually carries that flag because someone wanted it left alone. When the rule has `IncludeReadOnly` switched on, the scanner keeps such files, and the only plan-level counter about protection is `SkippedReadOnly`. That counter reports the files that were left out, not the ones that stay in and will be unprotected and deleted. So the reviewer learns about protected files only when they are spared, never when they are about to be removed.

I want the count to come from the `Files` list of each item, not from a new counter that the scanner must fill. `Files` is exactly what execution walks. In Files mode it holds the single entry; in Folders mode it holds every file that will actually be removed, with protected ones excepted. Counting there means the number shown is the number that will be touched, and the scanner needs no change. A stored counter on `PlanItem` would be a second source of truth that could drift from `Files`. `Files` is a settable property, so a computed value is the honest choice.

On `PlanItem` I therefore add a computed `ReadOnlyCount` that loops over `Files` and counts entries with `ReadOnly` set. It returns 0 when `Files` is null, so an item built without a list still renders its detail instead of throwing. A small `HasReadOnly` boolean sits beside it, so a view can bind a badge or a style without comparing numbers in XAML. I use a plain `foreach` rather than LINQ because the file does not import it and the loop is just as short.

`Detail` then gains one segment between the folder file count and the `Note`, which follows the order its summary already promises. For a single file the segment is " · lecture seule", since a number would be pointless when there is only one entry. For a folder it is " · " plus `Fmt.Count` of the read-only count plus " en lecture seule". `Fmt.Count` is already how the folder's file count is formatted, so the two numbers on the line look alike. The segment only appears when the count is above zero, so rows without protected files keep exactly the text they have today.

Take a file item whose single entry has `ReadOnly` true and no `Note`. Today `Detail` yields `SizeText` + " · " + `DateText`, for instance something ending in "· 03/05/2020". With the new lines it ends in "· 03/05/2020 · lecture seule". For a folder item with `FileCount` 12, three read-only entries in `Files` and a `Note`, the line today reads "… · dernière activité le <date> · 12 fichier(s) · <note>". It will read "… · 12 fichier(s) · 3 en lecture seule · <note>", with the numbers probably as `Fmt.Count` renders them. A folder whose entries are all writable keeps its current line character for character.

At plan level I add `IncludedReadOnly`, which sums `ReadOnlyCount` over the items whose `Include` is true. It depends on `Include` because unticking a row takes those files out of the run, and the warning should follow what will really happen. Next to it comes `ReadOnlyWarning`, a ready-made sentence built from that count. It returns null when the count is zero, so a caller can show it or hide it with a single null test. I keep it out of `Notices` on purpose. `Notices` is filled once at scan time with reasons for folder exclusions, while this value moves as rows are ticked and unticked. Pushing it into the list would freeze a stale number.

Some wording also has to follow. The `ReadOnly` field on `FileEntry` gets a summary saying it is recorded at scan time and lifted at execution, so the link to the new display is clear. `SkippedReadOnly` gets a short comment saying it counts the files the rule left out, while the admitted ones appear in the rows and in `IncludedReadOnly`. Without that comment the two numbers could easily be read as the same thing. The existing `Detail` summary becomes true as it stands, so it needs no change.

There are a few edge cases. `Files` may in principle be empty for a folder item, which gives a count of 0 and no segment. An item with `IsFolder` false but several entries would show only "lecture seule" with no number. That case does not arise, because in Files mode each row holds exactly one entry. `IncludedReadOnly` walks every file of every included folder each time it is read. That is linear in the plan's size, which the scanner already caps, and it is read on demand, so I accept it instead of adding caching. `Include` still raises `PropertyChanged` only for "Include". A view that shows the warning will probably need to re-read it when that notification fires, and I should check that against the window code later.

Existing callers are unaffected. No member is renamed or changes its type. `Items`, `Notices` and the counters keep their meaning, and the scheduled runner's loop over `plan.Items` sees the same items. The only visible difference is the extra segment in `Detail` for rows that contain read-only files, which is the point of the change.

A test should pin down several cases. A file item with `ReadOnly` false keeps its present detail exactly, and the same item with `ReadOnly` true gains " · lecture seule" before any `Note`. A folder with two read-only entries out of five reports 2, and its segment sits between the file count and the note. `IncludedReadOnly` drops when an item's `Include` is set to false. `ReadOnlyWarning` is null for a plan without protected files and names the count otherwise. An item with null `Files` gives 0 and no exception.

@@ -14,6 +14,9 @@
         /// Recorded at scan time so the file can be checked for changes before it is removed.
         /// </summary>
         public long LastWriteUtcTicks;
+        /// <summary>
+        /// Lecture seule relevée à l'analyse ; l'exécution retire cet attribut juste avant de supprimer.
+        /// </summary>
         public bool ReadOnly;
     }
 
@@ -46,6 +49,25 @@
         /// </summary>
         public List<string> Dirs { get; set; }          // dossiers à supprimer (dossier complet)
 
+        /// <summary>
+        /// Nombre de fichiers en lecture seule parmi Files : leur protection sera retirée avant la
+        /// suppression, ce que le plan doit montrer.
+        /// </summary>
+        public int ReadOnlyCount
+        {
+            get
+            {
+                if (Files == null) return 0;
+                int count = 0;
+                foreach (FileEntry file in Files)
+                    if (file.ReadOnly) count++;
+                return count;
+            }
+        }
+
+        /// <summary>Vrai si la ligne touche au moins un fichier en lecture seule.</summary>
+        public bool HasReadOnly { get { return ReadOnlyCount > 0; } }
+
         bool include = true;
         public bool Include
         {
@@ -73,6 +95,9 @@
             {
                 string baseDetail = SizeText + " · " + (IsFolder ? "dernière activité le " : "") + DateText;
                 if (IsFolder) baseDetail += " · " + Fmt.Count(FileCount) + " fichier(s)";
+                int readOnly = ReadOnlyCount;
+                if (readOnly > 0)
+                    baseDetail += IsFolder ? " · " + Fmt.Count(readOnly) + " en lecture seule" : " · lecture seule";
                 if (!string.IsNullOrEmpty(Note)) baseDetail += " · " + Note;
                 return baseDetail;
             }
@@ -88,6 +113,10 @@
         public int ScannedFiles;
         public int SkippedLinks;
         public int SkippedHidden;
+        /// <summary>
+        /// Fichiers en lecture seule écartés par la règle ; ceux qu'elle admet figurent dans les lignes
+        /// et sont comptés par IncludedReadOnly.
+        /// </summary>
         public int SkippedReadOnly;
         public int Inaccessible;
         /// <summary>
@@ -97,5 +126,31 @@
         public bool Truncated;
         public List<PlanItem> Items = new List<PlanItem>();
         public List<string> Notices = new List<string>();
+
+        /// <summary>Fichiers en lecture seule parmi les lignes retenues (Include).</summary>
+        public int IncludedReadOnly
+        {
+            get
+            {
+                int count = 0;
+                foreach (PlanItem item in Items)
+                    if (item.Include) count += item.ReadOnlyCount;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Avertissement à afficher avant l'exécution quand des fichiers protégés seront supprimés,
+        /// ou null s'il n'y en a aucun parmi les lignes retenues.
+        /// </summary>
+        public string ReadOnlyWarning
+        {
+            get
+            {
+                int count = IncludedReadOnly;
+                if (count == 0) return null;
+                return Fmt.Count(count) + " fichier(s) en lecture seule : la protection sera retirée avant leur suppression.";
+            }
+        }
     }
 }
